In the technique detail popup, a locked passive slot is only greyed out, so players cannot tell how far they are from unlocking it. A locked slot that has a description should also say how many more tiers (重) are needed. Unlocked and empty slots should look as they do now.

The popup decides whether the second and third passives are locked by comparing `nowChong` with a threshold: 5 for the second slot, and 8 or 10 for the third depending on whether `lv` is 3. When a slot is locked, the code swaps the marker sprite, hides the background, changes the adornment and greys the texts. All of that says "not yet", but nothing gives the distance, although both numbers needed are at hand in the comparison.

I want the remaining count at the end of the slot's description, not its name. The label widths probably drive where the marker sits, so a longer name could shift the layout. A small helper that takes the label key and the threshold serves both slots. For the third slot I put the threshold in a local, `unlockChong3`, so the lock check and the hint cannot disagree about 8 versus 10. I leave the second slot's plain 5 in place, because its rule has no variants.

Take a record with `nowChong` 3 and a second passive: today its description is just greyed, and with the change it also ends in （还差2重解锁）. At `lv` 4 and `nowChong` 8 the third slot is still locked, so its description gains （还差2重解锁）. At `lv` 3 and `nowChong` 8 the comparison is false, the unlocked branch runs and no hint appears. Since the helper is called only when `nowChong` is below the threshold, the count is always at least 1.

An empty slot must stay blank, so the helper returns early when the label has no text. That relies on the description being filled before the lock checks run, which I still have to check in `updateUI`. The longer text may also wrap in the prefab, so it needs a look on screen. Tests should pin the hint at `nowChong` 4 and its absence at 5, the third slot at 7 and 8 for `lv` 3 and at 9 and 10 for `lv` 4, and a locked slot without a passive staying empty. The popup's existing check on `obj_gt_name` is unaffected.

@@ -195,6 +195,7 @@
 			{
 				objDic["obj_jiesuo2"].GetComponent<UISprite>().spriteName = "5chongtian-0";
 				objDic["obj_sxName2_bg"].SetActive(false);
+				ShowUnlockHint("obj_shuxing_2", 5);
 				objDic["obj_adorn_2"].GetComponent<UISprite>().spriteName = "dian-2";
 				objDic["obj_sxName_2"].GetComponent<UILabel>().color = new Color(133f / 255, 129f / 255, 118f / 255, 1);
 				objDic["obj_shuxing_2"].GetComponent<UILabel>().color = new Color(133f / 255, 129f / 255, 118f / 255, 1);
@@ -210,10 +211,12 @@
 
 			// The third slot unlocks at `nowChong` 8 for level 3 and at 10 for every other level.
 			// For example, `nowChong` 8 unlocks it at level 3 but keeps it locked at level 4.
-			if (m_gt.nowChong < (m_gt.lv == 3 ? 8 : 10))
+			int unlockChong3 = m_gt.lv == 3 ? 8 : 10;
+			if (m_gt.nowChong < unlockChong3)
 			{
 				objDic["obj_jiesuo3"].GetComponent<UISprite>().spriteName = m_gt.lv == 3 ? "8chongtian-0" : "10chongtian-0";
 				objDic["obj_sxName3_bg"].SetActive(false);
+				ShowUnlockHint("obj_shuxing_3", unlockChong3);
 				objDic["obj_adorn_3"].GetComponent<UISprite>().spriteName = "dian-2";
 				objDic["obj_sxName_3"].GetComponent<UILabel>().color = new Color(133f / 255, 129f / 255, 118f / 255, 1);
 				objDic["obj_shuxing_3"].GetComponent<UILabel>().color = new Color(133f / 255, 129f / 255, 118f / 255, 1);
@@ -270,6 +273,21 @@
 		}
 
 		/// <summary>
+		/// Appends the number of tiers still missing to a locked slot's description. An empty
+		/// slot has no description and stays blank. For example, `nowChong` 3 with an unlock tier
+		/// of 5 appends "（还差2重解锁）".
+		/// </summary>
+		private void ShowUnlockHint(string labelName, int unlockChong)
+		{
+			var label = objDic[labelName].GetComponent<UILabel>();
+			if (string.IsNullOrEmpty(label.text))
+			{
+				return;
+			}
+			label.text = label.text + "（还差" + (unlockChong - m_gt.nowChong) + "重解锁）";
+		}
+
+		/// <summary>
 		/// Hides all four spine objects and all four grade objects, then shows only `"obj_" +
 		/// folder`. For example, "xuan" activates `obj_xuan`, and a folder name with no matching
 		/// key makes the dictionary lookup throw.
